The record data access spells out the eight saved columns of the save record twice: once in the SELECT list of `GetRecord` and again, in the same order, in the SET list of `SetRecord`. It also writes the row filter twice and repeats the same trim-and-escape expression eight times. Adding or reordering a saved column therefore means touching several hand-written lines that must stay in step, and it is easy to get one wrong.

I want the column order and the value escaping stated once. Both methods must keep producing exactly the same SQL text, results and error behaviour as today.

`GetRecord` builds its SELECT by concatenating the eight names from `Record` one after another, then the table name and a `WHERE [Index]='n'` clause. `SetRecord` builds an UPDATE that lists the same eight names in the same order. It pairs each name with `dt.Rows[0][k]` for k from 0 to 7, and each value goes through `.ToString().Trim().Replace("'", "''")`. It ends with the same `WHERE [Index]='n'` clause, except that it opens with the closing quote of the last value.

The doc comment on `SetRecord` already says that the two methods are coupled: dt must keep GetRecord's order, because values are taken by position. Nothing in the code enforces that coupling. The order simply happens to be typed identically twice. If one method gets a new column and the other does not, the UPDATE silently writes a value into the wrong column. That is the real weakness here, and the eightfold escape expression and the doubled WHERE string are the same kind of repetition on a smaller scale.

I plan a private `SavedColumns` property in `DB` that returns the eight `Record` names in their current order. There will also be a private `IndexFilter(int)` that returns the `" WHERE [Index]='n'"` fragment, and a private `QuoteValue(object)` that does the trim and quote doubling. `GetRecord` joins `SavedColumns` with `"],["` inside brackets. `SetRecord` loops over the same array to build `[name]='value'` pairs, joins them with commas and appends the filter. I keep the column list as a property that builds a fresh array, in the same getter style as `Record` and `Hl`. The helpers stay private, so no caller can change the shared order, and the public surface stays exactly `GetRecord`, `SetRecord`, `Record` and `Hl`.

One alternative is to pull the column names from `dt.Columns` inside `SetRecord`. I reject it. That would make the target columns depend on whatever the caller's table calls them, which is a behaviour change. Today the caller only controls the values and their positions. Another alternative is a StringBuilder, but that would need a new import for no gain. `string.Join` over a small array is enough and lives in `System`, which is already imported.

The SQL text has to come out byte for byte the same, because the game's saved data rests on it. Take index 3. The SELECT is `SELECT [Money],[day],[Loan],[Healthy],[Repute],[roomLen],[moosdauBack],[room] FROM record WHERE [Index]='3'` today. Joining the array with `"],["` between an opening `"["` and a closing `"] FROM "` gives the identical string. For the UPDATE, suppose row 0 holds " 1000 " in column 0 and "O'Neil" in column 4. Today those give `[Money]='1000'` and `[Repute]='O''Neil'`. The loop produces the same pairs, joined with a comma and no space, just like the current `"',["` separators. The filter then appends ` WHERE [Index]='3'`, which matches what follows the last value today.

Edge cases come out unchanged. If dt has no rows, `dt.Rows[0]` throws IndexOutOfRangeException, now on the first loop pass rather than in the middle of one long expression. If dt has fewer than eight columns, the DataRow indexer throws the same exception at the first missing position. Extra columns beyond the eighth are ignored as before, since the loop runs over the column names and not over dt. A DBNull cell still turns into an empty string through `ToString`, so it is still written as `''`.

I also collapse the `if (!Access.ExecSql(...)) return false; return true;` tail into a direct return of the `ExecSql` result. The value is the same, and `errMessage` is still assigned by the out parameter. In `GetRecord` I keep the explicit null return on failure, because it deliberately discards whatever `dt` the call may have left behind. The doc comments on both methods stay accurate: the order, the trimming and the quote doubling are all unchanged. I add short summaries to the new helpers in the file's style, and the `SavedColumns` summary states that the order is shared by both methods.

A test should pin down that a record saved with `SetRecord` and read back with `GetRecord` round-trips all eight values in position. It should also cover a value containing a single quote, which must come back intact. The existing save/load tests that check `RoomLen` after loading probably exercise this path already, so they should keep passing without change.

@@ -12,21 +12,34 @@
     public class DB
     {
         /// <summary>
+        /// The saved columns of the record table, in the order GetRecord selects them and
+        /// SetRecord reads them from dt by position.
+        /// </summary>
+        private static string[] SavedColumns
+        {
+            get
+            {
+                return new string[] { Record.Money, Record.Day, Record.Loan, Record.Healthy,
+                    Record.Repute, Record.RoomLen, Record.MoosdauBack, Record.Room };
+            }
+        }
+
+        /// <summary>
+        /// The WHERE clause that picks the record row with the given Index.
+        /// </summary>
+        private static string IndexFilter(int index)
+        {
+            return " WHERE [" + Record.Index + "]='" + index.ToString() + "'";
+        }
+
+        /// <summary>
         /// Reads the eight saved columns of the row whose Index equals index. On failure it returns
         /// null and puts the reason in errMessage.
         /// </summary>
         public static DataTable GetRecord(int index,out string errMessage)
         {
-            string sSql = "SELECT [" + Record.Money +
-                "],[" + Record.Day +
-                "],[" + Record.Loan +
-                "],[" + Record.Healthy +
-                "],[" + Record.Repute +
-                "],[" + Record.RoomLen +
-                "],[" + Record.MoosdauBack +
-                "],[" + Record.Room +
-                "] FROM " + Record.TableName +
-                " WHERE [" + Record.Index + "]='" + index.ToString() + "'";
+            string sSql = "SELECT [" + string.Join("],[", SavedColumns) +
+                "] FROM " + Record.TableName + IndexFilter(index);
             DataTable dt;
             if (!Access.ExecSql(hlConnStr, sSql, out  dt, out errMessage))
                 return null;
@@ -41,19 +54,21 @@
         /// </summary>
         public static bool SetRecord(DataTable dt, int index, out string errMessage)
         {
+            string[] columns = SavedColumns;
+            string[] assignments = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                assignments[i] = "[" + columns[i] + "]='" + QuoteValue(dt.Rows[0][i]) + "'";
             string sSql = "UPDATE " + Record.TableName +
-                " SET [" + Record.Money + "]='" + dt.Rows[0][0].ToString().Trim().Replace("'", "''") +
-                "',[" + Record.Day + "]='" + dt.Rows[0][1].ToString().Trim().Replace("'", "''") +
-                "',[" + Record.Loan + "]='" + dt.Rows[0][2].ToString().Trim().Replace("'", "''") +
-                "',[" + Record.Healthy + "]='" + dt.Rows[0][3].ToString().Trim().Replace("'", "''") +
-                "',[" + Record.Repute + "]='" + dt.Rows[0][4].ToString().Trim().Replace("'", "''") +
-                "',[" + Record.RoomLen + "]='" + dt.Rows[0][5].ToString().Trim().Replace("'", "''") +
-                "',[" + Record.MoosdauBack + "]='" + dt.Rows[0][6].ToString().Trim().Replace("'", "''") +
-                "',[" + Record.Room + "]='" + dt.Rows[0][7].ToString().Trim().Replace("'", "''") +
-                "' WHERE [" + Record.Index + "]='" + index.ToString() + "'";
-            if (!Access.ExecSql(hlConnStr, sSql, out errMessage))
-                return false;
-            return true;
+                " SET " + string.Join(",", assignments) + IndexFilter(index);
+            return Access.ExecSql(hlConnStr, sSql, out errMessage);
+        }
+
+        /// <summary>
+        /// Trims a cell value and doubles its single quotes so it stays inside a quoted SQL literal.
+        /// </summary>
+        private static string QuoteValue(object value)
+        {
+            return value.ToString().Trim().Replace("'", "''");
         }
 
         public class Record
